ArtifactWindowUI spells out the same display work several times. The eight refine level lines each repeat the whole lookup and the "+" prefix. The next and previous handlers carry identical code after moving the index, and the arrow visibility is written as two if/else pairs that only pass true or false. A change to the level format or to how an artifact is shown has to be repeated by hand and can easily be missed in one spot. Please state each of these rules once. What the window shows, and when each arrow appears, must stay exactly as it is.

The window has three small rules that are each written out more than once: how a refine level becomes text, what happens once the index has moved to another artifact, and when an arrow is visible. None of them is wrong today. The trouble is that each rule has no single home, so the next person who adjusts one has to find every copy and keep them all in step.

The refine labels are the widest repetition. Eight statements build "+" followed by User.Me.CurHero.PosRefineData[...].CurLevel, and the only things that vary are the label and the EquipPos key. With so much identical text on each line, a wrong pairing, say the ring label reading the necklace slot, is hard to spot in review. I want the pairing to be nearly all that is left on the line, so I put the lookup and the prefix into a private SetRefineLabel that takes the label and the position.

I considered a dictionary from EquipPos to UILabel with a loop over it. That would shorten the redraw further, but it needs a new field, has to be filled after the widgets are found, and moves the pairing away from the place where it is used. Eight explicit calls keep the order of the assignments and need no extra state. The helper does assume that EquipPos is a type that can be used as a parameter, probably an enum; the way its members index PosRefineData fits that, and the compiler settles it at once.

The lookup stays fresh for each label. I could read User.Me.CurHero once into a local and hand it on, but that would be a different change with its own question about when the hero is read, and it removes little once the expression exists in one place. If a slot has no entry in PosRefineData, the failure still comes at the same label as before, after the earlier labels have been set.

The two arrow handlers differ only in their bound check and in the direction of the step. After that, both fetch the artifact at curIndex, redraw the window and refresh the arrows, in that order. The order matters: RefreshWindowUI reads thisArtifactInfo, so the artifact has to be swapped first, and UpdateBtnState reads curIndex, so the index has to be moved before it runs. I move this sequence into ShowArtifactAt, which takes the target index and stores it before doing anything else.

The bound checks stay in the handlers. One method taking a step of plus or minus one and checking both ends would also work, but it would blend two simple conditions, curIndex < maxIndex and curIndex > 0, into a range test that says less about each button. With the checks left where they are, a click that arrives at the end of the list still does nothing at all: no redraw and no arrow update. The remark about swapping before the redraw belongs with the sequence it describes, so it leaves the summary of GotoNextArtifact and goes above ShowArtifactAt.

In UpdateBtnState each if/else does nothing but turn a comparison into a literal true or false for SetActive. Passing the negated comparison directly says the same thing in one line per arrow. I deliberately keep curIndex != 0 and curIndex != maxIndex rather than the more natural looking > and <. If the index were ever negative, the present code would show the left arrow, and curIndex > 0 would hide it. Whether that case deserves different treatment is a separate question from this cleanup.

Take curIndex 3 and maxIndex 4 with a click on the right arrow. Today the check passes, the index becomes 4, the artifact at position 4 is loaded and drawn, the left arrow is set active because 4 is not 0, and the right arrow is set inactive because 4 equals maxIndex. With the new code ShowArtifactAt receives 4 and stores it, the same artifact is drawn, and the two comparisons yield true for left and false for right. A second click fails the check both ways, since 4 < 4 is false.

For the labels, a helmet CurLevel of 7 gives "+7" today, and SetRefineLabel(label_helmet, EquipPos.Helmet) gives "+7" as well. A level of 0 gives "+0" in both; there is no special case for an unrefined slot, and I add none.

Everything new is private and no existing signature changes, so nothing outside the class has to follow. A test worth having would give the eight slots eight distinct levels and check every label, because a swapped pair is the one mistake this rewrite could plausibly introduce. It should also step from the first artifact to the last and back, checking the shown name and both arrows at each stop, and include a list with a single artifact, where index 0 equals maxIndex and both arrows are hidden.

@@ -172,14 +172,14 @@
         {
             artifactModel.spriteName = ArtifactUIUtil.GetArtifactSpriteName(thisArtifactInfo);
             label_name.text = thisArtifactInfo.Name;
-            label_helmet.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Helmet].CurLevel;
-            label_armour.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Armour].CurLevel;
-            label_weapon.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Weapon].CurLevel;
-            label_ohWeapon.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.OHWeapon].CurLevel;
-            label_gloves.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Glove].CurLevel;
-            label_boots.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Boots].CurLevel;
-            label_ring.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Ring].CurLevel;
-            label_necklace.text = "+" + User.Me.CurHero.PosRefineData[EquipPos.Necklace].CurLevel;
+            SetRefineLabel(label_helmet, EquipPos.Helmet);
+            SetRefineLabel(label_armour, EquipPos.Armour);
+            SetRefineLabel(label_weapon, EquipPos.Weapon);
+            SetRefineLabel(label_ohWeapon, EquipPos.OHWeapon);
+            SetRefineLabel(label_gloves, EquipPos.Glove);
+            SetRefineLabel(label_boots, EquipPos.Boots);
+            SetRefineLabel(label_ring, EquipPos.Ring);
+            SetRefineLabel(label_necklace, EquipPos.Necklace);
             attriBonus1.SetAttriData(thisArtifactInfo, 1);
             attriBonus2.SetAttriData(thisArtifactInfo, 2);
             attriBonus3.SetAttriData(thisArtifactInfo, 3);
@@ -187,27 +187,21 @@
         }
 
         /// <summary>
+        /// Shows the current hero's refine level of one equipment slot, prefixed with "+".
+        /// </summary>
+        private void SetRefineLabel(UILabel label, EquipPos pos)
+        {
+            label.text = "+" + User.Me.CurHero.PosRefineData[pos].CurLevel;
+        }
+
+        /// <summary>
         /// With maxIndex 4, index 0 hides left, index 4 hides right and index 2 shows both. A
         /// single artifact (maxIndex 0) hides both.
         /// </summary>
         private void UpdateBtnState()
         {
-            if (curIndex == 0)
-            {
-                this.btn_left.SetActive(false);
-            }
-            else
-            {
-                this.btn_left.SetActive(true);
-            }
-            if (curIndex == maxIndex)
-            {
-                this.btn_right.SetActive(false);
-            }
-            else
-            {
-                this.btn_right.SetActive(true);
-            }
+            this.btn_left.SetActive(curIndex != 0);
+            this.btn_right.SetActive(curIndex != maxIndex);
         }
 
         /// <summary>
@@ -234,17 +228,13 @@
 
         /// <summary>
         /// The bound check keeps the index from passing the end, even if the click arrives from a
-        /// hidden button. The artifact is swapped before the redraw, and the arrows are updated
-        /// last for the new index.
+        /// hidden button.
         /// </summary>
         private void GotoNextArtifact(GameObject button)
         {
             if (curIndex < maxIndex)
             {
-                curIndex++;
-                thisArtifactInfo = User.Me.CurHero.ArtifactList[curIndex];
-                RefreshWindowUI();
-                UpdateBtnState();
+                ShowArtifactAt(curIndex + 1);
             }
         }
 
@@ -255,11 +245,20 @@
         {
             if (curIndex > 0)
             {
-                curIndex--;
-                thisArtifactInfo = User.Me.CurHero.ArtifactList[curIndex];
-                RefreshWindowUI();
-                UpdateBtnState();
-            }
+                ShowArtifactAt(curIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// The artifact is swapped before the redraw, and the arrows are updated last for the new
+        /// index. Callers check the bounds.
+        /// </summary>
+        private void ShowArtifactAt(int index)
+        {
+            curIndex = index;
+            thisArtifactInfo = User.Me.CurHero.ArtifactList[curIndex];
+            RefreshWindowUI();
+            UpdateBtnState();
         }
     }
 }
